The single-product label view only connects itself to the view model it holds when Loaded runs. If the view stays on screen and is given a different view model, the new one cannot scroll the grid to a row, bring its product list into the grid's sort order, or send focus back to the search box. Meanwhile the previous view model can still act on a view that no longer shows it. These three actions should always work for the view model currently shown, and a replaced one should no longer affect the view.

The view gives its view model three callbacks: Grid_FocusRowAction, DataGrid_Sorting and SearchTextboxGetFocus. All three are assigned in SinglePView_Loaded, on whatever DataContext happens to hold at that moment. Nothing in the constructor or that handler watches for a later change of DataContext. The view is therefore tied to the first view model it meets for as long as it stays loaded.

That matters because WPF does not raise Loaded when only the DataContext changes. I know that template selectors in the program return a DataTemplate under the key SingleProductView, and this view is probably what that template contains. When a presenter receives new content and the selector picks the same template, WPF can keep the existing visual tree and just hand it the new data. Whether the screens here swap view models that way still has to be checked, but the view should not depend on them never doing so.

Take a loaded view that starts with view model A and is then given B. Under the present lines A holds all three callbacks and B holds none from this view. If B asks for the search box to be focused, its SearchTextboxGetFocus is still whatever it was before, null if nobody else assigned it. If A invokes its own copy, the search box takes focus even though the user is now looking at B. With the new lines, the change to B assigns all three callbacks on B, so B's request focuses the box, while A's copy finds that A is no longer the current DataContext and does nothing.

The first half of the fix is to install the callbacks on DataContextChanged as well as on Loaded. I subscribe in the constructor, and both handlers call one shared method, so there is a single place that decides what gets installed. Copying the assignments into a second handler would invite the two to drift apart. Calling SinglePView_Loaded from the new handler would be shorter, but that handler also focuses the search box, and a change of data alone should not pull the keyboard away from wherever the user is typing.

The new handler acts only when IsLoaded is true. DataContext is commonly set before a view is loaded, and in that case Loaded still does the installing, as it does today. The check also stops a view that is off screen from taking over the callbacks of a view model that a loaded view is using. If such a view comes back, its Loaded handler runs again and installs the callbacks then.

The second half concerns the view model that has been left behind. The obvious step is to set its three callbacks to null when it is replaced. I decide against that for two reasons. A view model might invoke one of them without a null check, so clearing could turn a harmless call into an exception. Another view may also have assigned its own callbacks to the same view model in the meantime, and blind clearing would wipe those out. Instead each callback remembers the view model it was made for and compares it by reference with the current DataContext before doing anything.

For scrolling, the position of that comparison is important. Grid_FocusRowAction queues its work with BeginInvoke, so the DataContext can change between the request and the moment the queued action runs. If A asks to scroll to one of its products and the view moves to B before the queue is served, a check made at request time would pass and ScrollIntoView would still be called with A's row. I put the check inside the queued action, next to the existing type test, so it covers both that case and a request made after the switch.

For DataGrid_Sorting the check goes first, ahead of reading the grid's SortDescriptions. Once the grid shows B, its sort says nothing about how A's list should be arranged, so the callback returns and leaves A's list alone. While A is still the DataContext the check passes and the sorting code continues exactly as before, including the early return when no sort is applied.

Switching back needs no special handling. Going from A to B and then to A again simply assigns fresh callbacks on A, and since these are plain assignments nothing accumulates. A DataContext that is null or of another type installs nothing, because the existing type test still guards the assignments. The old view model does keep a reference to the view through its callbacks, as it already does today, and I leave that as it is.

A test should load the view with A, switch to B without reloading, and confirm that B's three callbacks act on the view while A's do nothing. It should also queue a scroll from A, switch before the dispatcher runs it, and confirm the grid does not move. A last case should set the DataContext before loading and confirm that Loaded alone connects it. The comments describing when the callbacks are installed also need to match the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the single-product label view. On Loaded it focuses the search box and installs
- * three callbacks on LabelSingleProductViewModel. These let the view model scroll the grid to a
+ * three callbacks on LabelSingleProductViewModel. When the DataContext changes while the view is
+ * loaded, they are installed on the new view model as well, and those left on the previous one no
+ * longer act on the view. The callbacks let the view model scroll the grid to a
  * row, reorder its product list to match the grid's current sort, and refocus the search box. The
  * other handlers pass check-all, Enter and Down-key actions on to view-model commands, and
  * Ctrl+Shift+Z empties both the product list and the searched UID list.
@@ -23,10 +25,11 @@
         public  SingleProductView()
         {
             InitializeComponent();
-        }
-        /// <summary>
-        /// Each run assigns the callbacks instead of adding to them, so running Loaded again
-        /// replaces the earlier ones.
+            this.DataContextChanged += SinglePView_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Focuses the search box and installs the callbacks on the current view model.
         /// </summary>
         private void SinglePView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -37,6 +40,35 @@
 
             }
 
+            this.InstallViewModelCallbacks();
+        }
+
+        /// <summary>
+        /// A loaded view can be given another view model without Loaded running again, so the
+        /// callbacks are installed here too. Before the view is loaded this is left to Loaded.
+        /// </summary>
+        private void SinglePView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsLoaded)
+            {
+                this.InstallViewModelCallbacks();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the view still shows the view model that a callback was installed for.
+        /// </summary>
+        private bool IsCurrentViewModel(LabelSingleProductViewModel viewModel)
+        {
+            return object.ReferenceEquals(this.DataContext, viewModel);
+        }
+
+        /// <summary>
+        /// Each run assigns the callbacks instead of adding to them, so running it again for the
+        /// same view model replaces the earlier ones.
+        /// </summary>
+        private void InstallViewModelCallbacks()
+        {
             if (this.DataContext is LabelSingleProductViewModel)
             {
                 var dataContext = (this.DataContext as LabelSingleProductViewModel);
@@ -47,7 +79,9 @@
                     // ProductItemViewModel are ignored.
                     SingleProduct_DataGrid.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        if (obj != null && obj is ProductItemViewModel)
+                        // Checked here and not when queued, because the view may have been given
+                        // another view model in between.
+                        if (this.IsCurrentViewModel(dataContext) && obj != null && obj is ProductItemViewModel)
                         {
                             SingleProduct_DataGrid.ScrollIntoView(obj);
                         }
@@ -56,6 +90,12 @@
 
                 dataContext.DataGrid_Sorting = new Action<object>((obj) =>
                 {
+                    // Once the grid shows another view model, its sort does not apply to this one.
+                    if (!this.IsCurrentViewModel(dataContext))
+                    {
+                        return;
+                    }
+
                     // With no sort applied in the grid, the view model's list is left in its
                     // existing order.
                     var descriptions = SingleProduct_DataGrid.Items.SortDescriptions;
@@ -78,7 +118,10 @@
 
                 dataContext.SearchTextboxGetFocus = new Action(() =>
                 {
-                    this.SetSearchTextBoxFocus();
+                    if (this.IsCurrentViewModel(dataContext))
+                    {
+                        this.SetSearchTextBoxFocus();
+                    }
                 });
             }
         }
